When a source has several video streams and the extra ones are mapped to their own screens, those screens ignore most of the picture settings on Video_Renderer. If an application mirrors or rotates the picture, overrides the aspect ratio, changes the background colour, zooms, or sets VMR9 deinterlacing, only the main screen follows, and the mapped ones show the stream unadjusted beside it. Let an application ask, through a setting on MediaPlayerCore, for mapped screens to use the same picture settings as the main one. It must be off by default, so existing layouts look exactly as they do now.

Each mapped entry gets a renderer from DSVideoRendererBase.CreateRenderer, using the renderer type held in Video_Renderer. What follows the creation is the entry's own ScreenHandle, the StretchMode from Video_Renderer, and the input size read from the pin. So two things travel from Video_Renderer to a mapped screen at this point, the renderer type and the stretch mode, and the rest of the picture settings are not copied. The main renderer is different: the opening comment says AddVideoRenderer copies the Video_Renderer settings onto it through MainScreenFillParameters.

That gap is awkward because the settings object is shared. An application that fills Video_Renderer once has no hint that mirroring or rotation stops at the first screen. It is most visible with a camera recording that is mounted sideways or mirrored, where every stream in the file needs the same correction. I see no reason for the mapping to refuse these settings, since each screen gets its renderer from the same CreateRenderer method as the main one.

I want this to be opt-in. Some layouts probably rely on the mapped screens showing the plain picture, for example a zoomed main view next to an unzoomed overview. Copying unconditionally would change those without anyone asking. A boolean property on MediaPlayerCore, MultipleVideoStreams_UseMainPictureSettings, stays false unless set, and with it false the mapped renderer receives just what it receives today. I prefer one switch to a full settings object per entry: that would be more flexible, but it means extending the entry type, and the need here is simply for the screens to agree.

Reusing MainScreenFillParameters looks tempting, but it is written for the main renderer and also deals with that renderer's size and window handle, which a mapped screen must take from its own entry. I therefore copy only the picture values right where the mapped renderer is created: both flips, the aspect ratio override with its X and Y, the rotation angle, the background colour, the zoom ratio and both zoom shifts. I hold the new renderer in a local until those values are in place and then assign it to Screen, so the handle, stretch and size assignments carry on unchanged.

Two renderer types need extra care. For DSVideoRendererEVR I set ZoomRatio through the concrete type as well as through the general one, because the main renderer is probably filled that way for a reason and I want both screens to behave alike. The deinterlace mode and its use-default flag belong to DSVideoRendererVMR9, so they are copied only when the created renderer is that type. Other types simply skip both branches.

Take one mapped entry with Flip_Horizontal set to true and RotationAngle set to 90. Today the mapped renderer is created, gets its handle and stretch mode, and neither value reaches it. With the switch on, its FlipHorizontal becomes true and its RotationAngle becomes 90 before the handle is assigned. With the switch off, the same input gives the same result as now. A missing pin still skips its entry, and the creation call already reads Video_Renderer, so the new reads bring no new null case.

The values are read once, when the mapping is built. Changing Video_Renderer or the switch during playback does not reach mapped screens until the mapping is built again, and the property's comment has to say so. The mapping is built from the file and network source code, so setting the switch before playback starts should be enough. The WinForms MediaPlayer control keeps its core in a private field, so its users will need a forwarding property there later; that is a separate step.

A test should pin down the default first: the switch is false and a mapped screen's flip and rotation stay as created. With it on, each copied value should match Video_Renderer on every mapped screen, while the handle remains the entry's own. One case per renderer type is worthwhile, particularly VMR9 for deinterlacing. I would also check by eye that a 90 degree rotation combines sensibly with the input size, which still comes from the pin unrotated.

@@ -2,7 +2,8 @@
  * Builds and drives the video output side of a DirectShow playback graph for MediaPlayerCore.
  * AddVideoRenderer recreates the main renderer and copies the Video_Renderer settings onto it
  * through MainScreenFillParameters. MultipleVideoStreamsCreateMapping gives each IRvToMYWey entry
- * its own renderer, wired to one of the source filter's extra video pins. The network sender and
+ * its own renderer, wired to one of the source filter's extra video pins, and on request copies the
+ * picture settings of Video_Renderer onto it as well. The network sender and
  * virtual camera outputs are attached to videoOutputFilter by trying RenderStream with a video
  * type, then a stream type, then any type, and either may replace audioRenderer1. StartGraph runs
  * the graph and only then updates the main renderer.
@@ -20,6 +21,14 @@
     public partial class MediaPlayerCore
     {
         /// <summary>
+        /// Gets or sets a value indicating whether mapped screens of additional video streams use
+        /// the flip, rotation, aspect ratio, background, zoom and VMR9 deinterlace settings of
+        /// Video_Renderer. Read when the mapping is built, so set it before playback starts.
+        /// Default is false.
+        /// </summary>
+        public bool MultipleVideoStreams_UseMainPictureSettings { get; set; }
+
+        /// <summary>
         /// Runs the graph, and on a failure code optionally saves the graph to debug files and
         /// waits on the state change. An exception in that diagnostic block is logged at Debug
         /// level and does not stop the renderer update or the final graph dump.
@@ -80,7 +89,9 @@
 
         /// <summary>
         /// Entry i is fed from the source's video output pin at index i + 1, so with two entries
-        /// the pins at indexes 1 and 2 are used. A missing pin skips only that entry.
+        /// the pins at indexes 1 and 2 are used. A missing pin skips only that entry. Picture
+        /// settings other than the stretch mode are copied from Video_Renderer only when
+        /// MultipleVideoStreams_UseMainPictureSettings is set.
         /// </summary>
         private void MultipleVideoStreamsCreateMapping()
         {
@@ -116,7 +127,35 @@
 
                 // Every mapped screen uses the same renderer type as Video_Renderer, with
                 // LGpTAhTo2r passed in as for the main renderer.
-                IRvToMYWey[i].Screen = VisioForge.MediaFramework.Classes.DSVideoRendererBase.CreateRenderer(Logger, Video_Renderer.VideoRendererInternal, LGpTAhTo2r);
+                var screen = VisioForge.MediaFramework.Classes.DSVideoRendererBase.CreateRenderer(Logger, Video_Renderer.VideoRendererInternal, LGpTAhTo2r);
+
+                if (MultipleVideoStreams_UseMainPictureSettings)
+                {
+                    screen.FlipHorizontal = Video_Renderer.Flip_Horizontal;
+                    screen.FlipVertical = Video_Renderer.Flip_Vertical;
+                    screen.Aspect_Ratio_Override = Video_Renderer.Aspect_Ratio_Override;
+                    screen.Aspect_Ratio_X = Video_Renderer.Aspect_Ratio_X;
+                    screen.Aspect_Ratio_Y = Video_Renderer.Aspect_Ratio_Y;
+                    screen.RotationAngle = Video_Renderer.RotationAngle;
+                    screen.BackgroundColor = Video_Renderer.BackgroundColor;
+                    screen.ZoomRatio = Video_Renderer.Zoom_Ratio;
+                    screen.ZoomShiftX = Video_Renderer.Zoom_ShiftX;
+                    screen.ZoomShiftY = Video_Renderer.Zoom_ShiftY;
+
+                    if (screen is DSVideoRendererEVR evr)
+                    {
+                        evr.ZoomRatio = Video_Renderer.Zoom_Ratio;
+                    }
+
+                    // Deinterlacing settings exist only on the VMR9 renderer.
+                    if (screen is DSVideoRendererVMR9 vmr9)
+                    {
+                        vmr9.DeinterlaceVMR9Mode = Video_Renderer.Deinterlace_VMR9_Mode;
+                        vmr9.DeinterlaceVMR9UseDefault = Video_Renderer.Deinterlace_VMR9_UseDefault;
+                    }
+                }
+
+                IRvToMYWey[i].Screen = screen;
                 IRvToMYWey[i].Screen.ScreenHandle = IRvToMYWey[i].ScreenHandle;
                 IRvToMYWey[i].Screen.Stretch = Video_Renderer.StretchMode;
                 IRvToMYWey[i].Screen.VideoInWidth = newWidth;
